Duplicating a test silently renumbers the error-color-code entries of up to three lists, choosing between shifting by list position or by test number depending on whether the selected test had a color entry. Nothing records which mode was taken, which numbers moved, or whether the data list and its list box are still in step afterwards. A click with no test selected also leaves no trace. When colors end up on the wrong test, there is no way to reconstruct what the duplicate did. Each duplicate should leave a readable diagnostic trail, with no change to behaviour.

The duplicate handler has three near-identical branches, one per tab. Each branch first searches that tab's color list for an entry whose TestNumber equals the selected test's program-wide number. It then takes one of two paths. If an entry is found, a copy numbered one higher is inserted right after it, the list is stably re-sorted, and MoveTestNumberAfterDuplicate is called with ErrorCodeIndex + 2, which the method treats as a list position. If no entry is found, the method is called with the test number of the copy, and there it is a threshold on TestNumber. In both cases the later tabs' color lists are shifted by comparing their TestNumber against that same value.

None of this leaves a mark. The only thing that shows a duplicate happened is the new row in the list box. If an error color later lands on the wrong test, nothing can say which branch ran. Nothing says at which list position the original entry was found, what the color numbers were before and after the shift, or whether the data list and the list box still have the same count. TestIndex addresses both of those, so a count mismatch is the one condition that would make every later duplicate or delete act on the wrong row. A click with TestIndex at -1 falls straight through to UnsaveChanges, and nothing says that nothing was copied.

I want diagnostics in the places where the decisions are made, and I do not want to touch the decisions themselves. The file has no logger, and I will not invent one from elsewhere in the program. System.Diagnostics.Trace is in the standard library and is compiled in by default. I call it fully qualified through one small private helper, so the file gets no new using. That avoids any chance of a Trace or Debug name clashing with the other namespaces the file already imports. Every message goes through that helper with the same "[Duplicate test]" prefix, so the lines are easy to filter.

The first point is right after each tab's search loop. There I log the program-wide number of the selected test and its tab-local index. I also log either the position where the color entry was found, and that renumbering goes by position, or that there was no entry and renumbering goes by test number. The number is worked out the same way the loop does it: TestIndex + 1 for General, General count + TestIndex + 1 for Audit, and General plus Audit count + TestIndex + 1 for Diagnostic. The loop's local variable is out of scope at that point, so I repeat the expression instead of reusing it.

The second point is MoveTestNumberAfterDuplicate itself. On entry I log the tab, the mode and the value passed in. I also log a snapshot of the test numbers in all three color lists. On exit I log the same snapshot again. I considered a line per shifted entry instead. That would mean touching nine separate shift sites that are each copied by hand, which adds a lot of noise and a lot of chances to get one wrong. A before/after snapshot shows exactly the same information, because the lists keep their order during the shift. A second helper builds the snapshot with string.Join over Select(a => a.TestNumber) for each list. It prints "none" for a null list, so the logging can never throw where the shift itself would not.

The third point is the end of the handler, before UnsaveChanges. When TestIndex is below zero I log that nothing was duplicated on the current tab. Otherwise I pick the data list and list box for SelectedTab with the same three-way split the handler uses, where anything other than General or Audit counts as Diagnostic. I log both counts together with the final color numbers. If the counts differ, I add a separate warning line. The branches that run whenever TestIndex > -1 have already indexed these lists, so reading their Count there adds no new failure.

Existing behaviour is unchanged. No list gets different contents, no number is computed differently, the return paths and UnsaveChanges call stay where they are, and nothing shown to the user changes. The comment above UnsaveChanges still holds, because the call still runs for every branch, including the no-selection case. The doc comment on MoveTestNumberAfterDuplicate gets one more sentence saying it traces its input and the numbers before and after.

Here is an example. General has 3 tests, its color list holds one entry for test 2, Audit has 2 tests with one color entry for test 5, and Diagnostic has no entries. I duplicate General index 1. The search finds test 2 at position 0. The copy "3,…" is inserted at position 1, so the list reads [2,3], and Move is called with 2. No General position is at 2 or above, and Audit's 5 becomes 6. Today all of this happens silently. With the change, the trace reads "General test 2 (index 1): color entry found at list position 0, renumbering by position". Next comes the entry snapshot "General [2,3], Audit [5], Diagnostic []", then "General [2,3], Audit [6], Diagnostic []" on exit. Last is the summary: 4 tests, 4 list rows.

A second example: on the Audit tab with nothing selected, TestIndex is -1. Today no list changes and nothing is written. With the change, the same no-op writes "Nothing duplicated on AuditTests: no test selected".

Edge cases are simple. An empty color list prints as empty brackets, and a null one prints "none". For the Diagnostic tab, the helper still prints all three lists, even though only Diagnostic can change. That is deliberate, because it shows the earlier tabs were left alone. The messages are built eagerly even when no trace listener is attached. The lists are small and this runs once per user click, so that cost does not matter.

A test should pin down that the list contents after a duplicate are the same as before this work, in both the entry-found and no-entry paths, on each tab. It should also attach a listener to Trace.Listeners. Then it should assert that one duplicate writes the selection line, the before and after snapshots with the numbers given above, and the count summary. A click with TestIndex at -1 should write only the "nothing duplicated" line.

@@ -62,6 +62,10 @@
                             break;
                         }
                     }
+                    LogDuplicate(ErrorCodeExist
+                        ? $"General test {TestIndex + 1} (index {TestIndex}): color entry found at list position {ErrorCodeIndex}, renumbering by position"
+                        : $"General test {TestIndex + 1} (index {TestIndex}): no color entry, renumbering by test number");
+
                     // The two branches renumber in different ways. With an entry, the copy is
                     // already in the list, so the shift goes by list position. Without one, it
                     // goes by comparing test numbers.
@@ -157,6 +161,9 @@
                             break;
                         }
                     }
+                    LogDuplicate(ErrorCodeExist
+                        ? $"Audit test {GlobalVariableService.TestTakenListGeneral.Count + TestIndex + 1} (index {TestIndex}): color entry found at list position {ErrorCodeIndex}, renumbering by position"
+                        : $"Audit test {GlobalVariableService.TestTakenListGeneral.Count + TestIndex + 1} (index {TestIndex}): no color entry, renumbering by test number");
                     if (ErrorCodeExist)
                     {
                         //Add error color code 
@@ -230,6 +237,9 @@
                         }
                     }
 
+                    LogDuplicate(ErrorCodeExist
+                        ? $"Diagnostic test {GlobalVariableService.TestTakenListGeneral.Count + GlobalVariableService.TestTakenListAudit.Count + TestIndex + 1} (index {TestIndex}): color entry found at list position {ErrorCodeIndex}, renumbering by position"
+                        : $"Diagnostic test {GlobalVariableService.TestTakenListGeneral.Count + GlobalVariableService.TestTakenListAudit.Count + TestIndex + 1} (index {TestIndex}): no color entry, renumbering by test number");
                     if (ErrorCodeExist)
                     {
 
@@ -275,6 +285,27 @@
                 }
             }
 
+            // Record the outcome so that a data list and its list box drifting apart, which
+            // TestIndex relies on, shows up in the trace output.
+            if (TestIndex < 0)
+            {
+                LogDuplicate($"Nothing duplicated on {SelectedTab}: no test selected");
+            }
+            else
+            {
+                int dataCount = SelectedTab == "GeneralTests" ? GlobalVariableService.TestTakenListGeneral.Count
+                    : SelectedTab == "AuditTests" ? GlobalVariableService.TestTakenListAudit.Count
+                    : GlobalVariableService.TestTakenListDiagnostic.Count;
+                int rowCount = SelectedTab == "GeneralTests" ? lbxTestsTakenGeneral.Items.Count
+                    : SelectedTab == "AuditTests" ? lbxTestsTakenAudit.Items.Count
+                    : lbxTestsTakenDiagnostic.Items.Count;
+                LogDuplicate($"Duplicated index {TestIndex} on {SelectedTab}: {dataCount} tests, {rowCount} list rows; color numbers now {DescribeErrorColorCodeNumbers()}");
+                if (dataCount != rowCount)
+                {
+                    LogDuplicate($"Warning: test list and list box on {SelectedTab} are out of step ({dataCount} tests vs {rowCount} rows)");
+                }
+            }
+
             // This runs whichever branch ran, including when no test was selected.
             OwnerObjectTestProgram.UnsaveChanges();
         }
@@ -285,10 +316,15 @@
         /// numbers follow on from it. Diagnostic is last, so a duplicate there touches only its own
         /// list. When ErrorCodeExist is true, TestNumber is used as a list position in the selected
         /// tab's list. Otherwise it is a test-number threshold. Each changed entry's FileOutput is
-        /// rebuilt to match its new number.
+        /// rebuilt to match its new number. The input and the color-list numbers before and after
+        /// the shift are written to the trace output.
         /// </summary>
         private void MoveTestNumberAfterDuplicate(int TestNumber, string SelectedTab, bool ErrorCodeExist)
         {
+            LogDuplicate($"Renumbering after duplicate on {SelectedTab}: " +
+                (ErrorCodeExist ? $"selected tab's color entries shifted from list position {TestNumber}" : $"color entries shifted from test number {TestNumber}") +
+                $"; before: {DescribeErrorColorCodeNumbers()}");
+
             if (SelectedTab == "GeneralTests")
             {
                 for (int i = 0; i < GlobalVariableService.TestTakenListGenErrorColorCode.Count; i++)
@@ -414,6 +450,28 @@
                 }
             }
 
+            LogDuplicate($"Renumbering done on {SelectedTab}; after: {DescribeErrorColorCodeNumbers()}");
+        }
+
+        /// <summary>
+        /// Writes one duplicate or renumbering diagnostic line to the trace listeners. Every
+        /// message carries the same prefix so it can be filtered in the trace output.
+        /// </summary>
+        private static void LogDuplicate(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"[Duplicate test] {message}");
+        }
+
+        /// <summary>
+        /// Lists the test numbers held in the three error-color-code lists, in list order, so the
+        /// effect of a renumbering can be compared before and after. A null list shows as "none".
+        /// </summary>
+        private static string DescribeErrorColorCodeNumbers()
+        {
+            string gen = GlobalVariableService.TestTakenListGenErrorColorCode == null ? "none" : string.Join(",", GlobalVariableService.TestTakenListGenErrorColorCode.Select(a => a.TestNumber));
+            string aud = GlobalVariableService.TestTakenListAudErrorColorCode == null ? "none" : string.Join(",", GlobalVariableService.TestTakenListAudErrorColorCode.Select(a => a.TestNumber));
+            string diag = GlobalVariableService.TestTakenListDiagErrorColorCode == null ? "none" : string.Join(",", GlobalVariableService.TestTakenListDiagErrorColorCode.Select(a => a.TestNumber));
+            return $"General [{gen}], Audit [{aud}], Diagnostic [{diag}]";
         }
         #endregion
 
